The placings only tell a report where each boat stands and how far it is in course metres behind the scratch leader. Nothing says how big the gaps are: how many seconds a boat trails the leader or the boat just ahead, how many laps it is down in a training event, or how many metres it is behind the boat it is chasing. Report code that needs a gap works it out by hand. Each sorted ranking should carry these gaps, worked out the same way for scratch, corrected and strict rankings, and the placings should also give the distance to the boat ahead.

Today `SortPlaceRanks` sorts a list from `first` on, by lap count first when `useLaps` and then by score, with `sign` flipping the order when `descending`. It then numbers the entries with `Place`, `LapPlace` and `QualifiedPlace`. That is all it records. A `PlaceRank` holds its own score and lap count, but nothing relative to the others. The only relative measure the class offers is `DistanceToFirst`, which returns course metres behind `ranks[0]` of the scratch `Rankings`, clamped at zero. It returns 0 when the list is empty or when either boat's fix index is negative.

So a report that wants "time behind the winner" has to find the winner itself and subtract. The handicap time-gains report does exactly that, subtracting a winning corrected time from each `Score`. A report that wants "time behind the boat ahead", "laps down" or "metres to the next boat" has nothing to go on. The ordering that defines "ahead" lives in this file, so the gaps belong here too, next to the numbering.

I want the gaps computed inside `SortPlaceRanks`, in the same loop that assigns places. That one method serves the plain rankings, the strict rankings through `SortStrict`, and the handicap rankings that the report code sorts itself. Putting the work anywhere else would mean repeating it per ranking kind. Computing gaps lazily in `Placings` from the sorted lists is the obvious alternative, but it would not reach lists that callers sort outside `Placings`.

Each sorted rank gets four new settable properties on `PlaceRank`, next to the place properties and set the same way. `LapsBehindFirst` and `ScoreBehindFirst` measure against `ranks[0]`. `LapsBehindPrevious` and `ScoreBehindPrevious` measure against `ranks[i - 1]`. The score gaps are nullable doubles. When `useLaps` is on and two boats have different lap counts, a difference of their scores means nothing, because the score is elapsed or predicted finish time over a different number of laps. In that case the lap gap is the honest figure and the score gap is null. When `useLaps` is off, the ordering ignores laps, so the lap gap is 0 and the score gap is always set.

The score gap is `sign * (r.Score - ahead.Score)`. When sorted ascending, that is how many seconds more the boat took. When sorted descending, `sign` is -1 and the gap is how much lower its score is. Either way it is non-negative within one sorted run. For the leader, `first` and `previous` collapse to the rank itself or to nothing, so all four gaps are 0.

The strict form needs some care. `SortStrict` first sorts the finishers as their own list, so each finisher's gaps are measured against `finishes[0]`. That is the same object that ends up at `ranks[0]`. It then sorts the non-finishers from `finishes.Count` on within the full list. Because the loop measures against `ranks[0]` and `ranks[i - 1]` of the list it is given, the first non-finisher is measured against the last finisher, and every non-finisher against the winner. That is what a results table wants, so `SortStrict` needs no change.

There is one catch. A boat ranked last because of its result, not its time, can have a score smaller than the winner's, or a lap count greater than the winner's, so its gap can come out negative. I would rather report that truthfully than clamp it to zero. I note it on the properties.

For distances I add `DistanceToNext`, the course metres a boat is behind the boat placed just before it in the scratch `Rankings`, the same list `DistanceToFirst` uses. Both now go through one private `DistanceBehind(index, aheadIndex)`. It keeps the existing rules: 0 when either fix index is negative, and otherwise the difference of `DistanceToFinish` clamped at zero. `DistanceToFirst` still checks for an empty ranking first and then looks the boat up in `_trackIndexes` exactly as before, so its results and its failure on an unknown index stay the same. `DistanceToNext` finds the boat's position with `FindIndex`. For the leader, or for an index not in the ranking, it returns 0, since there is no boat ahead to measure against.

Take a racing fleet, with no laps, whose scores sort to 3600, 3660 and 3750 seconds. Today all three get only places 1, 2 and 3. With the change, `ScoreBehindFirst` is 0, 60 and 150, and `ScoreBehindPrevious` is 0, 60 and 90. The lap gaps are all 0.

Now take a training event where A has 3 laps and a score of 5400, B has 3 laps and 5500, and C has 2 laps and 4000. The sort puts A, B, C, since lap count decides first. B gets 0 laps and 100 seconds behind both A and the boat ahead. C gets one lap behind A and behind B, and both of its score gaps are null. Without the null, C would show -1400 seconds behind the leader, which is nonsense.

For distances, suppose the scratch order has distances to finish of 1200, 1500 and 1800 metres. The third boat's `DistanceToFirst` stays 600, and its new `DistanceToNext` is 300. The leader's `DistanceToNext` is 0.

Everything callers get today stays as it is. The sort comparison, the place numbering, the strict ordering and `DistanceToFirst`'s results are untouched. The two constructors are unchanged, and the copy constructor used for handicap ranks does not carry gaps over. That is deliberate, because the gaps belong to the ranking a rank is sorted into, and the corrected list is sorted separately. A `PlaceRank` that is never sorted, like the ones the legs table builds, keeps default gaps of 0 laps and null seconds. I say so on the properties. The class summary and the `SortPlaceRanks` summary are extended to describe the gaps so the comments stay true.

Tests should pin down several things. Leader gaps should be 0 and non-null. Score gaps should be measured against both the leader and the predecessor in an ascending list. A descending list should also give non-negative gaps. A training list with differing lap counts should give null score gaps and positive lap gaps. A strict list should measure its first non-finisher against the last finisher. `DistanceToNext` should return 0 for the leader and the metre difference for the others.

@@ -4,7 +4,10 @@
 
 namespace SelnoRa.Model
 {
-    /// <summary>A fleet's scratch and corrected rankings at one moment, each also in a strict form.</summary>
+    /// <summary>
+    /// A fleet's scratch and corrected rankings at one moment, each also in a strict form,
+    /// with each boat's gap to the leader and to the boat placed just ahead of it.
+    /// </summary>
     public class Placings
     {
         private readonly TrackDataList _list;
@@ -34,9 +37,22 @@
         public double DistanceToFirst(int index)
         {
             List<PlaceRank> ranks = Rankings;
-            if (ranks.Count == 0 || _trackIndexes[index] < 0 || _trackIndexes[ranks[0].Index] < 0)
+            if (ranks.Count == 0)
                 return 0;
-            return Math.Max(0, DistanceToFinish(index) - DistanceToFinish(ranks[0].Index));
+            return DistanceBehind(index, ranks[0].Index);
+        }
+
+        /// <summary>
+        /// Course metres the boat is behind the boat placed just ahead of it in the scratch
+        /// rankings; 0 for the leader or a boat not ranked.
+        /// </summary>
+        public double DistanceToNext(int index)
+        {
+            List<PlaceRank> ranks = Rankings;
+            int position = ranks.FindIndex(r => r.Index == index);
+            if (position <= 0)
+                return 0;
+            return DistanceBehind(index, ranks[position - 1].Index);
         }
 
         /// <summary>
@@ -64,7 +80,9 @@
         /// <summary>
         /// Sorts the ranks from index first on (by laps, more first, when useLaps; then by score)
         /// and numbers them from first + 1: Place, LapPlace (by score a lap when useLaps) and
-        /// QualifiedPlace (boats + 1 for a result that is not a finish).
+        /// QualifiedPlace (boats + 1 for a result that is not a finish). Each rank also gets its
+        /// gap to the first rank of the list and to the rank just before it: laps behind (only
+        /// when useLaps) and, when on the same lap count, score behind.
         /// </summary>
         public static void SortPlaceRanks<T>(List<T> ranks, bool descending, bool useLaps, int first = 0) where T : PlaceRank
         {
@@ -78,6 +96,7 @@
                 r.Place = i + 1;
                 r.LapPlace = useLaps ? first + byLapScore.IndexOf(r) + 1 : r.Place;
                 r.QualifiedPlace = r.Result == null || r.Result.IsFinish ? r.Place : ranks.Count + 1;
+                SetGaps(r, ranks[0], i > 0 ? ranks[i - 1] : null, sign, useLaps);
             }
         }
 
@@ -123,6 +142,33 @@
         private double DistanceToFinish(int index)
         {
             return _list[index].CurrentTrack[_trackIndexes[index]].DistanceToFinish;
+        }
+
+        /// <summary>Course metres one boat is behind another; 0 when either has no fix or it is not behind.</summary>
+        private double DistanceBehind(int index, int aheadIndex)
+        {
+            if (_trackIndexes[index] < 0 || _trackIndexes[aheadIndex] < 0)
+                return 0;
+            return Math.Max(0, DistanceToFinish(index) - DistanceToFinish(aheadIndex));
+        }
+
+        private static void SetGaps(PlaceRank r, PlaceRank first, PlaceRank previous, int sign, bool useLaps)
+        {
+            r.LapsBehindFirst = LapsBehind(r, first, useLaps);
+            r.ScoreBehindFirst = ScoreBehind(r, first, sign, useLaps);
+            r.LapsBehindPrevious = previous == null ? 0 : LapsBehind(r, previous, useLaps);
+            r.ScoreBehindPrevious = previous == null ? 0 : ScoreBehind(r, previous, sign, useLaps);
+        }
+
+        private static int LapsBehind(PlaceRank r, PlaceRank ahead, bool useLaps)
+        {
+            return useLaps ? ahead.LapCount - r.LapCount : 0;
+        }
+
+        /// <summary>Score behind another rank in the sort's direction; null when on a different lap count.</summary>
+        private static double? ScoreBehind(PlaceRank r, PlaceRank ahead, int sign, bool useLaps)
+        {
+            return LapsBehind(r, ahead, useLaps) == 0 ? sign * (r.Score - ahead.Score) : (double?)null;
         }
     }
 
@@ -160,6 +206,20 @@
         public int Place { get; set; }
         public int LapPlace { get; set; }
         public int QualifiedPlace { get; set; }
+        /// <summary>
+        /// Laps fewer than the first rank of its sorted ranking (0 unless laps are ranked on);
+        /// may be negative for a rank placed behind for its result rather than its score.
+        /// </summary>
+        public int LapsBehindFirst { get; set; }
+        /// <summary>
+        /// Score behind the first rank of its sorted ranking; null when unsorted or on a different
+        /// lap count; may be negative for a rank placed behind for its result rather than its score.
+        /// </summary>
+        public double? ScoreBehindFirst { get; set; }
+        /// <summary>Laps fewer than the rank just before it in its sorted ranking (0 for the first).</summary>
+        public int LapsBehindPrevious { get; set; }
+        /// <summary>Score behind the rank just before it in its sorted ranking (0 for the first; null as for ScoreBehindFirst).</summary>
+        public double? ScoreBehindPrevious { get; set; }
         public PlaceRank SourceRank { get; }
     }
 }
